Callers cannot change several connection properties as one step. Each assignment notifies subscribers immediately, so code listening for changes runs against half-applied settings such as a new data source with the old user. We need a way to apply a set of values together, and to group any other changes. Subscribers should hear only about properties that really ended up different, after the last value is in place. An unknown name must reject the whole set. The connection identifier must match the current values whenever a subscriber reads it. Ungrouped changes should keep notifying as they do now.

The accessor announces changes as they happen. OnPropertyValueChanged calls the local delegate and then hands the same arguments to m_vConnectionProperties, and nothing stands between a single write and that broadcast. For one property that is right. For a set of properties that belong together, every subscriber gets a turn after each member of the set.

Take a caller moving from one login to another by assigning DATA SOURCE, USER ID and PASSWORD. Under the present lines the first assignment raises an event for DATA SOURCE while the user and password still belong to the old login. The second raises one for USER ID with the old password in place. Only the third event describes a combination anyone asked for, and the connection properties object has been told three times as well.

The identifier has a related ordering problem. It is cached in m_vIdentifier, and the getter subscribes UpdateConnectionIdentifier to the accessor's own PropertyChanged event on the first read. Delegates run in subscription order, so anyone who subscribed before that first read runs ahead of the handler that drops the cache.

Concretely, a subscriber attaches, then something reads Identifier while USER ID is scott, then USER ID becomes hr. USER ID is probably one of the names in s_vConnectionIdentifierProperties. The subscriber is called first, reads Identifier and gets the one built for scott, and only afterwards does the internal handler null it. Under the new lines OnPropertyValueChanged drops the cache before anyone is called, so the same subscriber gets the identifier for hr.

That ordering also matters for grouping. If I held back notifications and left invalidation riding on the event, the identifier would be wrong for the whole length of a group. So invalidation has to leave the event and become a direct call, which makes m_vIdentifierEventHandler and the self-subscription unnecessary. An empty name means every property, so InvalidateIdentifier treats it that way, and Parse and both clearing paths no longer need their own null assignment.

For the grouping itself I want a scope that nests, because a method that opens a group may call another that does the same. BeginChangeGroup returns a disposable handle and a depth counter tracks how many are open. Only closing the outermost one reports. The handle gives up its owner on the first Dispose, so a second Dispose cannot close a group opened by someone else.

To decide what to report I considered queueing names as notifications arrive. That would remove duplicates, but it would still announce a property that went from A to B and back to A. A snapshot of the builder's values when the outermost group opens answers the real question: at close, the current values are compared with it and only the differing keys are announced. It costs three passes over a short fixed key list, and no list of names has to be kept in step.

With that, the earlier example gives three events after all three values are set, each seeing the final login. If USER ID goes from scott to hr and back to scott inside a group, it gives none, where today it gives two. The events follow the order of the shared key array and not the order of assignment. I think that is acceptable because no intermediate state is left for the order to describe.

I keep separate names instead of collapsing a group into one blank-name event. Subscribers, and probably the connection properties object too, may look at the name to decide what to refresh, and a blank name would make them treat a two-property change as a total one. Parse, Reset and Clear already use the blank name for a wholesale replacement, so a group that contains one of them reports exactly one blank-name event and skips the comparison.

The snapshot comparison has a useful side effect. The connection properties object removes "DBA PRIVILEGE" directly on ConnectionStringBuilder, which bypasses the accessor's notification. If that happens inside a group, the difference is found at close, and the identifier is dropped for every changed source key before the first event goes out. Outside a group such a direct removal behaves as it does now.

On top of the group I add SetValues, since applying a set of pairs is the common case. It copies the input first, checks every key with ContainsKey, and only then opens a group and assigns. An unknown key therefore throws KeyNotFoundException with nothing changed. A value the builder refuses is a different matter: I cannot know that ahead of time, and writing old values back could itself be refused. So earlier values stay, the group still closes and reports them, and the exception reaches the caller. The comment on the method has to say so.

Locking needs care. The depth, the snapshot and the replaced-all flag are guarded by m_vChangeAccessLock, which already covers the bulk operations, but events must never go out while it is held, or a subscriber waiting on another thread could deadlock. Closing a group collects its event arguments under the lock and raises them after releasing it. The depth is already zero by then, so a subscriber that changes a property in response is announced at once. One consequence is that an open group also defers changes made by other threads, so groups should stay short.

OnPropertyValueChanged is protected, so a derived class could raise a name outside the supported keys. The comparison would never find that, and swallowing it would lose the event. The deferral therefore applies only to the blank name and supported keys; anything else goes straight through even inside a group. With no group open, DeferPropertyValueChanged returns false and the event and the forwarding happen in the same order as before.

Tests should pin down the stale identifier first: subscribe, read Identifier, change a source property, and compare what the handler reads with a fresh read afterwards. Then a group with two real changes and one round trip should yield two events, nested groups should report only at the outer close, and Parse inside a group should yield one blank-name event. SetValues with one unknown key should raise nothing and alter nothing, and disposing a handle twice inside an outer group should leave that outer group open.

@@ -4,8 +4,11 @@
  * checked by binary search in the sorted shared key array of OracleProviderConnectionProperties,
  * and the index found there also picks the entry in this instance's copy of the descriptor array,
  * so the two arrays must keep the same order. The indexer setter, Parse, Reset and Clear raise
- * PropertyChanged and forward the change to the associated connection properties object. The
- * connection identifier is built lazily and dropped whenever one of its source properties changes.
+ * PropertyChanged and forward the change to the associated connection properties object. Inside a
+ * change group these notifications wait until the outermost group closes; then either the
+ * properties that ended up different are reported, or everything at once if the contents were
+ * replaced. The connection identifier is built lazily and dropped whenever one of its source
+ * properties changes, before any subscriber is told.
  */
 using System;
 using System.Collections;
@@ -46,6 +49,23 @@
 		private bool m_vIntegratedSecurity;
 		private string m_vIdentifier;
 
+		/// <summary>
+		/// Number of change groups currently open; notifications are held back while it is above
+		/// zero. This field and the two below are guarded by m_vChangeAccessLock.
+		/// </summary>
+		private int m_vChangeGroupDepth;
+
+		/// <summary>
+		/// Builder values from the moment the outermost group was opened, in key-array order, or
+		/// null when no group is open.
+		/// </summary>
+		private object[] m_vChangeGroupOriginalValues;
+
+		/// <summary>
+		/// Set when Parse, Reset or Clear replaced the whole contents inside the open group.
+		/// </summary>
+		private bool m_vChangeGroupReplacedAll;
+
 		private BaseOracleProviderProperties m_vConnectionStringBuilder;
 		private OracleConnectionPropertyDescriptor[] m_vConnectionPropertyDescriptors;
 		private OracleProviderConnectionProperties m_vConnectionProperties;
@@ -88,18 +108,11 @@
 		{
 			get
 			{
-				// The cache is rebuilt after any reset to null. The handler field makes the
-				// subscription happen once, so rebuilding never stacks handlers.
-				// UpdateConnectionIdentifier nulls the cache when a source key changes.
+				// The cache is rebuilt after any reset to null. OnPropertyValueChanged nulls it
+				// when a source key changes, before subscribers run.
 				if (m_vIdentifier == null)
 				{
 					m_vIdentifier = GetConnectionIdentifier();
-
-					if (m_vIdentifierEventHandler == null)
-					{
-						m_vIdentifierEventHandler = UpdateConnectionIdentifier;
-						PropertyChanged += UpdateConnectionIdentifier;
-					}
 				}
 
 				return m_vIdentifier;
@@ -179,8 +192,9 @@
 		}
 
 		/// <summary>
-		/// Held by Parse, Reset, Clear, CopyTo and enumeration; the indexer itself does not take
-		/// it.
+		/// Held by Parse, Reset, Clear, CopyTo and enumeration, and around the change group state.
+		/// The indexer reads and writes the builder without it. It is never held while subscribers
+		/// are being notified.
 		/// </summary>
 		object m_vChangeAccessLock = new object();
 
@@ -258,8 +272,6 @@
 			return ToStringRepresentation(OracleConnectionStringRepresentationType.FullString);
 		}
 
-		private PropertyChangedEventHandler m_vIdentifierEventHandler;
-
 		/// <summary>
 		/// Both name arrays are sorted in the static constructor. BinarySearch on
 		/// s_vConnectionIdentifierProperties depends on that order.
@@ -270,12 +282,12 @@
 		private static Attribute[] s_vReadOnlyNoAttributes;
 
 		/// <summary>
-		/// Parse, Reset and Clear raise an empty property name, which matches nothing here, so
-		/// those paths null m_vIdentifier themselves.
-		/// </summary>
-		private void UpdateConnectionIdentifier(object sender, PropertyChangedEventArgs e)
-		{
-			if (Array.BinarySearch(s_vConnectionIdentifierProperties, e.PropertyName) >= 0)
+		/// Drops the cached identifier when the named property feeds it. Parse, Reset and Clear
+		/// pass an empty name, which stands for every property and always drops the cache.
+		/// </summary>
+		private void InvalidateIdentifier(string propertyName)
+		{
+			if (string.IsNullOrEmpty(propertyName) || Array.BinarySearch(s_vConnectionIdentifierProperties, propertyName) >= 0)
 			{
 				m_vIdentifier = null;
 			}
@@ -328,13 +340,140 @@
 		}
 
 		/// <summary>
-		/// Local subscribers run first, including the identifier invalidation, and the change is
-		/// then passed on to the connection properties object.
+		/// The identifier is dropped first, so a subscriber that reads it gets one built from the
+		/// current values. Inside a change group the notification then waits for the outermost
+		/// group to close; otherwise it goes out at once.
 		/// </summary>
 		protected void OnPropertyValueChanged(PropertyChangedEventArgs propChanged)
+		{
+			InvalidateIdentifier(propChanged.PropertyName);
+
+			if (!DeferPropertyValueChanged(propChanged.PropertyName))
+			{
+				RaisePropertyValueChanged(propChanged);
+			}
+		}
+
+		/// <summary>
+		/// Local subscribers run first, and the change is then passed on to the connection
+		/// properties object.
+		/// </summary>
+		private void RaisePropertyValueChanged(PropertyChangedEventArgs propChanged)
 		{
 			if (m_vPropertyChanged != null) m_vPropertyChanged(this, propChanged);
 			m_vConnectionProperties.OnPropertyValueChanged(propChanged);
+		}
+
+		/// <summary>
+		/// Returns true when an open change group will take care of the notification.
+		/// </summary>
+		private bool DeferPropertyValueChanged(string propertyName)
+		{
+			lock (m_vChangeAccessLock)
+			{
+				if (m_vChangeGroupDepth == 0)
+				{
+					return false;
+				}
+
+				if (string.IsNullOrEmpty(propertyName))
+				{
+					m_vChangeGroupReplacedAll = true;
+					return true;
+				}
+
+				// Supported keys need no record, because EndChangeGroup compares all of them with
+				// the original values. Any other name would be lost there, so it is not deferred.
+				return ContainsKey(propertyName);
+			}
+		}
+
+		/// <summary>
+		/// Holds notifications back until the returned object is disposed. Groups may be nested,
+		/// and only closing the outermost one notifies. Values take effect immediately, and they
+		/// stay applied if the group is left through an exception. Changes made by other threads
+		/// are held back too, so a group should be kept short.
+		/// </summary>
+		internal IDisposable BeginChangeGroup()
+		{
+			lock (m_vChangeAccessLock)
+			{
+				if (m_vChangeGroupDepth == 0)
+				{
+					m_vChangeGroupOriginalValues = GetBuilderValues();
+					m_vChangeGroupReplacedAll = false;
+				}
+
+				m_vChangeGroupDepth++;
+			}
+
+			return new ChangeGroup(this);
+		}
+
+		/// <summary>
+		/// After a wholesale replacement one empty name is reported. Otherwise each key whose value
+		/// differs from the original is reported once, in key-array order, so a property that was
+		/// changed and then restored is not mentioned.
+		/// </summary>
+		private void EndChangeGroup()
+		{
+			var changes = new List<PropertyChangedEventArgs>();
+
+			lock (m_vChangeAccessLock)
+			{
+				m_vChangeGroupDepth--;
+				if (m_vChangeGroupDepth > 0)
+				{
+					return;
+				}
+
+				if (m_vChangeGroupReplacedAll)
+				{
+					changes.Add(new PropertyChangedEventArgs(string.Empty));
+				}
+				else
+				{
+					var keys = OracleProviderConnectionProperties.s_vOracleConnectionProperties;
+					var currentValues = GetBuilderValues();
+					for (int i = 0; i < keys.Length; i++)
+					{
+						if (!Equals(m_vChangeGroupOriginalValues[i], currentValues[i]))
+						{
+							// The value may have been changed directly on the builder, in which
+							// case the identifier has not been dropped yet.
+							InvalidateIdentifier(keys[i]);
+							changes.Add(new PropertyChangedEventArgs(keys[i]));
+						}
+					}
+				}
+
+				m_vChangeGroupOriginalValues = null;
+				m_vChangeGroupReplacedAll = false;
+			}
+
+			// Raised outside the lock and with the group already closed, so a subscriber may
+			// change properties or open a group of its own.
+			foreach (var change in changes)
+			{
+				RaisePropertyValueChanged(change);
+			}
+		}
+
+		/// <summary>
+		/// Reads one value per supported key, in key-array order; an absent key gives null.
+		/// </summary>
+		private object[] GetBuilderValues()
+		{
+			var keys = OracleProviderConnectionProperties.s_vOracleConnectionProperties;
+			var values = new object[keys.Length];
+			for (int i = 0; i < keys.Length; i++)
+			{
+				object value;
+				m_vConnectionStringBuilder.TryGetValue(keys[i], out value);
+				values[i] = value;
+			}
+
+			return values;
 		}
 
 		protected void ChangeProperty(string propertyName, Attribute[] attributes)
@@ -595,6 +734,39 @@
 
 		#endregion
 
+		/// <summary>
+		/// Applies several values as one change group. All keys are checked before anything is
+		/// assigned, so an unknown key throws KeyNotFoundException and changes nothing. If the
+		/// builder refuses a value, the values before it stay applied and are reported, and the
+		/// exception reaches the caller.
+		/// </summary>
+		internal void SetValues(IEnumerable<KeyValuePair<string, object>> values)
+		{
+			if (values == null)
+			{
+				throw new ArgumentNullException("values");
+			}
+
+			// Copied so that the checked pairs are exactly the assigned ones, even when the
+			// sequence is produced lazily.
+			var assignments = new List<KeyValuePair<string, object>>(values);
+			foreach (var assignment in assignments)
+			{
+				if (!ContainsKey(assignment.Key))
+				{
+					throw new KeyNotFoundException(assignment.Key);
+				}
+			}
+
+			using (BeginChangeGroup())
+			{
+				foreach (var assignment in assignments)
+				{
+					this[assignment.Key] = assignment.Value;
+				}
+			}
+		}
+
 		#region Implementation of IVsDataConnectionProperties
 
 		public void Add(string key, Type type, object value)
@@ -614,7 +786,6 @@
 				this.m_vConnectionStringBuilder.ConnectionString = connectionString;
 			}
 
-			m_vIdentifier = null;
 			OnPropertyValueChanged(new PropertyChangedEventArgs(string.Empty));
 		}
 
@@ -644,7 +815,6 @@
 				m_vConnectionStringBuilder.Clear();
 			}
 
-			m_vIdentifier = null;
 			OnPropertyValueChanged(new PropertyChangedEventArgs(string.Empty));
 		}
 
@@ -794,13 +964,7 @@
 		/// </summary>
 		void ICollection<KeyValuePair<string, object>>.Clear()
 		{
-			lock (m_vChangeAccessLock)
-			{
-				m_vConnectionStringBuilder.Clear();
-			}
-
-			m_vIdentifier = null;
-			OnPropertyValueChanged(new PropertyChangedEventArgs(string.Empty));
+			Reset();
 		}
 
 		bool ICollection<KeyValuePair<string, object>>.Contains(KeyValuePair<string, object> item)
@@ -878,6 +1042,29 @@
 		IEnumerator System.Collections.IEnumerable.GetEnumerator()
 		{
 			return ((IDictionary<string, object>)this).GetEnumerator();
+		}
+
+		/// <summary>
+		/// Handle returned by BeginChangeGroup. Only the first Dispose counts, so disposing twice
+		/// cannot close a group that was opened elsewhere.
+		/// </summary>
+		private sealed class ChangeGroup : IDisposable
+		{
+			private OracleProviderConnectionPropertiesAccessor m_vOwner;
+
+			internal ChangeGroup(OracleProviderConnectionPropertiesAccessor owner)
+			{
+				m_vOwner = owner;
+			}
+
+			public void Dispose()
+			{
+				var owner = System.Threading.Interlocked.Exchange(ref m_vOwner, null);
+				if (owner != null)
+				{
+					owner.EndChangeGroup();
+				}
+			}
 		}
 
 		static OracleProviderConnectionPropertiesAccessor()
